When a page-info reply gives no signature for the asked page, `Book` turns that page into a missing one, and nothing on the book can undo it. `ClearPage` leaves such a page untouched, and a missing page no longer counts as required. One unlucky reply therefore costs the reader that page for good.

Please let callers give missing pages another chance through a public `RestoreMissingPages()` on `Book`. Restored pages should keep their id, title, flags and place, be eligible for asking again even within the same task, and trigger `NumberOfPagesChanged`. The method returns how many pages it restored. `ClearPage` should behave as before.

The missing state is currently a one-way street. In `OnPageSignatureComplete`, an asked page that is not already missing, downloaded or signed is overwritten in `pages` by a `MissingPage` with the same id, title and flags. After that, `IsRequired` returns false for the page, because it only accepts pages whose state is neither `Downloaded` nor `Missing`. The service may have left the source out only once, but the book treats that answer as final.

The obvious place for a user to turn is `ClearPage`, but its comment says that a matching page that is not a `Page` is left untouched. I could widen `ClearPage` so that it also revives missing pages. However, `MainWindow` already calls it, and clearing a page would then start to change the page list and raise an event there. A separate public method keeps `ClearPage` exactly as it is and makes the retry an explicit decision. It works on the whole book, since a user who wants another attempt usually wants it for every gap.

Changing the page's state is only half of the job. `OnPageSignatureComplete` also records the asked id in `collectedPages` under the task id, and `IsCollected` reports the page as collected for that task. If I only swapped the page back, a download that continues under the same task id would probably still skip it. `RestoreMissingPages` therefore removes the restored ids from every task's list. Ids of pages that are not missing stay recorded, so finished work is not asked for again.

I considered keeping the `Page` that was overwritten and putting that object back. This has two drawbacks. The book would need another field, which would either be saved and extend the stored data, or be lost when a job is reopened. The old object has also probably been marked discovered by the very reply that made it missing, so the metadata check might pass over it. A new `Page` has no such history, and everything it needs is already on the missing page: id, title and flags.

The flags need some care, because `Page` receives its marks through `SetContentPage` and `SetTableOfContents`, not through its constructor. In `CreateReplacement` I make two blank pages, apply one setter to each, and test the missing page's flags against theirs with `HasFlag`. The replacement then gets only the marks the missing page had. The two extra objects are a small cost, and the method does not have to repeat which flag belongs to which setter. This relies on `Flags` being an enum, which its use as a set of marks suggests, but it should be checked against the type's declaration.

Take a book with pages P1, P5 and P9, where P5 is a content page. P5 is asked under task T, and the reply lists it without a signature. Today index 1 then holds a `MissingPage`, the list for T contains "P5", and `IsRequired` gives false for that page from then on. With the new method, `RestoreMissingPages()` returns 1, and index 1 holds a `Page` with id "P5", the same title and the content mark. "P5" is gone from the list for T, so `IsCollected` gives false for it, and `IsRequired` should give true because a new page is neither downloaded nor missing.

If the same method is called on a book without missing pages, the loop replaces nothing, the set of restored ids stays empty, and the result is 0. `RemoveAll` then removes nothing from any task's list. I raise `NumberOfPagesChanged` only when at least one page was restored, so an idle call does not make listeners refresh. The length of the list never changes here, but `OnPageSignatureComplete` already sets `changed` when it puts a missing page in place, so the event is the right one for the way back. `MainWindow` refreshes its pages on it.

Replies may arrive on another thread while a user asks for the restore, so the swap and the cleaning of `collectedPages` happen together under the instance lock. Otherwise a reader could see a restored page that still counts as collected. The event is raised after the lock is released, so a handler does not run while the book is locked. Each page is written back at its own index, which preserves book order.

Three comments have to follow the behaviour. The one on `collectedPages` says who touches the dictionary and should include the new method. The one on the asked id says that the page is reported as collected for the task, which now holds only until a restore. The one on the replacement should say that the id, title and flags it carries over are also what makes a restore possible.

A test should drive a page to missing through a reply without a signature, call the method, and check the return value, position, id, title and flags. It should then download the metadata again with a signed reply and confirm that the page ends up signed. Further cases should cover a reopened job, a second call that returns 0 without raising the event, and a table-of-contents page that keeps its mark.

@@ -50,8 +50,8 @@
         private readonly ITransientStorage transientStorage;
         /// <summary>
         /// For each download task id, the ids of pages whose info replies were handled.
-        /// OnPageSignatureComplete fills it and IsCollected reads it, both under the instance lock;
-        /// it is saved with the book.
+        /// OnPageSignatureComplete fills it, RestoreMissingPages removes ids from it and IsCollected
+        /// reads it, all under the instance lock; it is saved with the book.
         /// </summary>
         private readonly IDictionary<Guid, List<String>> collectedPages = new Dictionary<Guid, List<String>>();
         /// <summary>
@@ -124,6 +124,42 @@
             return categoryCodes
                 .SelectMany(code => pages.Where(page => GetOutermostCategoryCode(page) == code))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Turns every missing page back into a page that can be asked for again, and returns how
+        /// many pages were restored.
+        /// </summary>
+        public Int32 RestoreMissingPages()
+        {
+            var restored = new HashSet<String>();
+
+            lock (this)
+            {
+                for (var index = 0; index < this.pages.Count; index++)
+                {
+                    var page = this.pages[index];
+                    if (page.State == PageState.Missing)
+                    {
+                        this.pages[index] = this.CreateReplacement(page);
+                        restored.Add(page.Id);
+                    }
+                }
+
+                // Without this, a task that already asked for a restored page would skip it.
+                foreach (var pageIds in this.collectedPages.Values)
+                {
+                    pageIds.RemoveAll(restored.Contains);
+                }
+            }
+
+            // Raised after the lock is released.
+            if (restored.Count > 0)
+            {
+                this.OnNumberOfPagesChanged();
+            }
+
+            return restored.Count;
         }
 
         public void ClearPage(IPage page)
@@ -306,7 +342,7 @@
                 }
 
                 // The asked id is recorded even if the reply does not list it, so IsCollected
-                // reports it as collected for this task.
+                // reports it as collected for this task until RestoreMissingPages removes it.
                 this.collectedPages[element.TaskId].Add(pageId);
 
                 var replied = new List<IPage>();
@@ -350,7 +386,7 @@
                     if ((askedPage.State != PageState.Missing) && (askedPage.State != PageState.Downloaded) && !askedPage.HasSignature())
                     {
                         // Replaced at the same index with the same id, title and flags, so book
-                        // order holds.
+                        // order holds and RestoreMissingPages can rebuild the page.
                         this.pages[askedIndex] = new MissingPage(askedPage.Id, askedPage.Title, askedPage.Flags);
                         changed = true;
                     }
@@ -365,6 +401,32 @@
             return true;
         }
 
+        /// <summary>
+        /// A new page, neither discovered nor signed, with the id, title and flags of a missing one.
+        /// </summary>
+        private Page CreateReplacement(IPage missingPage)
+        {
+            var page = new Page(this.transientStorage, this, missingPage.Id) { Title = missingPage.Title };
+            // Blank pages that only show which flag each setter gives.
+            var contentPage = new Page(this.transientStorage, this, missingPage.Id);
+            var tableOfContents = new Page(this.transientStorage, this, missingPage.Id);
+
+            contentPage.SetContentPage();
+            tableOfContents.SetTableOfContents();
+
+            if (missingPage.Flags.HasFlag(contentPage.Flags))
+            {
+                page.SetContentPage();
+            }
+
+            if (missingPage.Flags.HasFlag(tableOfContents.Flags))
+            {
+                page.SetTableOfContents();
+            }
+
+            return page;
+        }
+
         private Boolean IsRequired(IPage page)
         {
             // Only pages neither downloaded nor missing still count as required.
